The failure paths in the social tests only check that an error shows up, never that the failure left everything else alone. The remote-removal step in the friends test dismisses an error popup it never checks was shown. It promises the row "stays no favourite" but never rules out a favourite row for Rider Dee. The unknown-code, circuit-0 challenge and empty-message tests stop at the popup. A regression that shows the error and still adds the friend, drops the rider from the picker, delivers a result or closes the screen would pass. Each failure path should pin down what stays unchanged.

The social tests drive the screens with typed commands and assert on the lines of `play.Screen`. Four of them exercise a refusal: the server refusing a favourite toggle for a friend removed elsewhere, an unknown secret code, a challenge sent with no race played (refused for circuit 0), and an empty message. Each of them asserts that the refusal becomes visible, through an error popup, its text or its bracketed screen name. None of them asserts that the refusal changed nothing, which is the real contract of a refused request.

The clearest gap is in the friends test. After `DeleteFriends(4)` on the endpoints, the commands toggle b_4's favourite, wait, and then send `ErrorPopup OnClickButton` blindly. If no popup opened, that send probably just finds nothing, and the only check afterwards is that `b_4_FriendPrefab/nameLabel: Rider Dee` is present. The comment says the row stays no favourite, but an `a_4` row for the same rider next to a stale b_4 row would not be caught. So I split the command chain, assert `[ErrorPopup]` while it is open, then dismiss it. I reread `screen` (already declared earlier in that test) and assert that b_4 is still there, that no `a_4_FriendPrefab` appears, and that Rider Ben's earlier favourite in the a_2 row is not disturbed. I also extend the comment so it says what is checked.

For the unknown code the test checks the error text, the still-open `[FriendSecretCode]` and a friends count of 3. It never checks the list as drawn, and it never checks what happens once the error is dismissed. The friends test shows that a successful BOT4 code adds the friend as `b_4`, so `b_4_FriendPrefab` must not appear for NOPE. After `ErrorPopup OnClickButton` the code popup should still be open and the count still 3. A client that adds the friend optimistically and rolls back late, or that closes the code popup along with the error, would fail here.

For the circuit-0 challenge the only assertion is the message `unknown circuit 0`. The race-based challenge test establishes that a sent challenge removes the friend from the picker and that a `Challenge finished` item later reaches the inbox. A refused challenge must do neither. So I assert that `friendPrefab(Clone)/username: Rider Ana` is still on screen. Then I dismiss the error, open the inbox the same way the other tests do, and assert that no `subjectLabel: Challenge finished` line is there. The inbox test shows the list starts with two messages (`Assert.Single` after one delete, unread count 2), so I also pin `inboxList.Count` at 2.

For the empty message the test asserts `[ErrorPopup]` present and `[NoticePopup]` absent. I add that the sent text "Your message has been sent." is absent too, in case a notice is rendered under another name. Then I dismiss the error and check three things: `[ErrorPopup]` is gone, `[OpenFriends]` is still open so the typed-in screen is not lost, and no notice turned up late. The header comment says bracketed screen names disappear when a screen closes, and the friends test relies on `[OpenFriends]` disappearing on close, so its presence is a fair signal that the screen is open.

I considered a single shared helper for "error then nothing changed". Each refusal leaves a different kind of state untouched, though: a row, a list count, a picker entry, an open screen. A helper would just hide the one line that matters, so each test gets its own checks in place. I also keep every existing assertion and only add to it, with the existing `play.Do` style and waits.

A worked example. Today, in the friends test, if the client wrongly applied the toggle and also kept a stale row, the screen could hold both `a_4_FriendPrefab/nameLabel: Rider Dee` and `b_4_FriendPrefab/nameLabel: Rider Dee`. The test would pass, because only the b_4 line is checked. With the new lines, the `DoesNotContain("a_4_FriendPrefab")` check fails on that screen. In the circuit-0 test, a client that removes Rider Ana from the picker before the server answers currently passes, since only the error text is checked. Now the `Contains` on her username fails.

What these checks pin down is the state after a refusal: no new row, no new favourite, no lost picker entry, no inbox message and no closed screen. Each one also checks that the popup dismissal itself returns cleanly. The waits after dismissal are 1 or 2 seconds, like the 1-second wait already used after `OnClickButton` in the friends test. The inbox open keeps the 3-second wait the other tests use.

@@ -39,10 +39,17 @@
 			Assert.Contains("a_2_FriendPrefab/nameLabel: Rider Ben", screen);
 			Assert.DoesNotContain("Rider Cai", screen);
 
-			// Removed from another device: the server refuses the toggle, and the row stays no favourite.
+			// Removed from another device: the server refuses the toggle, so an error popup opens,
+			// and once it is dismissed the row stays no favourite: Rider Dee is still listed as b_4,
+			// no a_4 row appears, and Rider Ben keeps his a_2 row.
 			Singleton<Endpoints>.Instance.DeleteFriends(4);
-			play.Do("wait 2", "send b_4_FriendPrefab ToggleFavorites", "wait 2", "send ErrorPopup OnClickButton", "wait 1");
-			Assert.Contains("b_4_FriendPrefab/nameLabel: Rider Dee", play.Screen);
+			play.Do("wait 2", "send b_4_FriendPrefab ToggleFavorites", "wait 2");
+			Assert.Contains("[ErrorPopup]", play.Screen);
+			play.Do("send ErrorPopup OnClickButton", "wait 1");
+			screen = play.Screen;
+			Assert.Contains("b_4_FriendPrefab/nameLabel: Rider Dee", screen);
+			Assert.DoesNotContain("a_4_FriendPrefab", screen);
+			Assert.Contains("a_2_FriendPrefab/nameLabel: Rider Ben", screen);
 
 			play.Do("send OpenFriends CloseFriendsScreen", "wait 2");
 			Assert.DoesNotContain("[OpenFriends]", play.Screen);
@@ -60,6 +67,12 @@
 			string screen = play.Screen;
 			Assert.Contains("ErrorPopup/msgContent: unknown secret code", screen);
 			Assert.Contains("[FriendSecretCode]", screen);
+			Assert.DoesNotContain("b_4_FriendPrefab", screen);
+			Assert.Equal(3, Singleton<SocialFeats>.Instance.friendsList.Count);
+
+			// Dismissing the error returns to the still-open code popup without adding anyone.
+			play.Do("send ErrorPopup OnClickButton", "wait 1");
+			Assert.Contains("[FriendSecretCode]", play.Screen);
 			Assert.Equal(3, Singleton<SocialFeats>.Instance.friendsList.Count);
 		}
 	}
@@ -138,7 +151,14 @@
 		using (Play play = new Play().ToHome().Do("send ChallengeFriend TransitionIn", "wait 3", "send friendPrefab(Clone) OnPick",
 			"send ChallengeFriendController SendChallenge", "wait 3"))
 		{
-			Assert.Contains("ErrorPopup/msgContent: unknown circuit 0", play.Screen);
+			string screen = play.Screen;
+			Assert.Contains("ErrorPopup/msgContent: unknown circuit 0", screen);
+			// The refused challenge keeps Rider Ana in the picker, unlike a sent one, and nothing
+			// about it reaches the inbox, which still holds its two messages.
+			Assert.Contains("friendPrefab(Clone)/username: Rider Ana", screen);
+			play.Do("send ErrorPopup OnClickButton", "wait 1", "send Open OpenInbox", "wait 3");
+			Assert.DoesNotContain("subjectLabel: Challenge finished", play.Screen);
+			Assert.Equal(2, Singleton<SocialFeats>.Instance.inboxList.Count);
 		}
 	}
 
@@ -192,8 +212,17 @@
 		using (Play play = new Play().ToHome().Do("send Open OpenFriends", "wait 3", "send b_2_FriendPrefab MessageFriend",
 			"send OpenFriends OnClickSend", "wait 2"))
 		{
-			Assert.Contains("[ErrorPopup]", play.Screen);
-			Assert.DoesNotContain("[NoticePopup]", play.Screen);
+			string screen = play.Screen;
+			Assert.Contains("[ErrorPopup]", screen);
+			Assert.DoesNotContain("[NoticePopup]", screen);
+			Assert.DoesNotContain("Your message has been sent.", screen);
+
+			// Dismissing the error leaves the friends screen open, and still no notice follows.
+			play.Do("send ErrorPopup OnClickButton", "wait 2");
+			screen = play.Screen;
+			Assert.DoesNotContain("[ErrorPopup]", screen);
+			Assert.Contains("[OpenFriends]", screen);
+			Assert.DoesNotContain("[NoticePopup]", screen);
 		}
 	}
 
